Print, Preview and Export open the report window even when the form has no data to report on, and Print and Preview return true anyway. If the report information is missing, or the report window fails to open, the raw exception goes to the caller and names neither the action nor the report.

The user should get a clear message saying which action failed and why, with the report named when opening fails. Print and Preview should return false in these cases instead of throwing. A failed attempt must not stop a later one from using newly queried data. Reports that open today should keep opening.

Print, Preview and Export share one sequence. If creportinfo.RptDataSource is null it takes Data, then a frmShowReport is built with the matching action and shown modally. Print and Preview end in an unconditional return true, and Export returns nothing. No step asks whether there is anything to report on, and no step deals with failure.

The first gap is missing data. Data is a public field that can still be null when the user presses Print, for instance before any query has run. The fallback then assigns null to a null source and the report window opens regardless. What the user sees there depends on frmShowReport, which I would have to check, but this form already knows there is no source and says nothing about it.

The second gap is the CReportInfo property, whose setter accepts null. After that the first line of Print dereferences creportinfo and throws a NullReferenceException. That is a setup mistake in a derived window, and the user can do nothing with the text of that exception. A sentence saying the window has no report information is at least something to pass on to an administrator.

The third gap is the opening itself. If the frmShowReport constructor throws, the exception leaves Print untouched, with no mention of the action or of RptFullName. The main window passes the results of Print and Preview straight on from its active child and calls Export on it too, so a boolean that is always true on normal return is of little use there, and an exception goes up the same path.

Since the three methods differ only in the action, I want one private method that does the checking, opening and explaining, with each public method passing its action and the Chinese word for it. Writing the checks three times would invite them to drift apart. The public signatures stay as they are: Print and Preview still return bool, Export is still void, and all three remain virtual, so overrides keep compiling. An override that calls the base method can now receive false, which is the purpose of the change.

The checks need care about what counts as no data. A source that the window has put into RptDataSource itself is accepted as it is, because the form cannot judge what that report needs. Only the fallback is examined: a null Data, or a Data whose Tables.Count is 0, cannot feed a report. A table with no rows is still accepted, since an empty list or a blank form can be a perfectly proper thing to print.

I also consider refusing when RptFullName is blank, and decide against it. CReportInfo may well carry other ways to identify a report, and a refusal here could block a window that works today. Instead the name is shown when opening fails, and a blank one is shown as not set, which points at the likely cause without my having to guess the rule.

Order matters because of the existing fallback. Once RptDataSource is filled it stays, and a different DataSet later assigned to Data is not picked up. If I stored a table-less DataSet first and checked afterwards, the next attempt would find a non-null source and skip the check, even after a query had replaced Data. So the check comes first and leaves the report information untouched when it refuses.

The same reasoning applies to a failed opening. When the source came from Data during this very attempt, I set it back to null in the catch block, so the next attempt reads Data afresh. A source that was there beforehand is left alone. After a successful opening the fallback still stays in place as it does now, because changing that would alter which data later prints show.

Take a form with a fresh CReportInfo, no source set and Data null. Under the present lines Print assigns null, opens the window, and returns true once it is closed. Under the new lines it shows a box titled 打印报表 with the text 无法打印报表：没有可用的报表数据，请先查询数据！ and returns false, and no report window appears. With Data holding one table, the source is filled, the window opens and true comes back, as before.

Now take RptFullName equal to Evaluation.rpt, a usable Data, and a constructor that throws an exception whose message is "File not found". At present that exception reaches whoever called Preview. With the change the box is titled 预览报表, the text names Evaluation.rpt and gives "File not found" as the reason, Preview returns false and RptDataSource is null again. If the exception wraps another, the innermost message is added on its own line, since a wrapper's text is often the less useful one.

Catching Exception is broad, but this is the edge between a user command and a window, and I cannot list what report loading may throw. The cost is that the stack no longer reaches the caller, so I write the full exception to Trace before showing the short text. There is also a limit: WinForms normally routes an exception raised inside the dialog's own event handlers to the application's thread exception handler, so those do not surface from ShowDialog, and true can still come back. The return value therefore means that the window was shown and closed, not that anything was printed, and the comment on Print should say so.

Closing a form shown with ShowDialog does not dispose it, so each report window currently lingers until it is collected. Wrapping it in a using statement releases it on success and also when ShowDialog itself throws. I expect nothing to need the window after it closes, because the local variable is the only reference these methods keep, though whether frmShowReport hands itself out elsewhere still has to be checked. For the messages I use MessageBox with the form as owner, which needs no new import.

Tests should pin down that a null Data and a table-less Data both give false and leave RptDataSource null, and that replacing Data with a filled DataSet afterwards lets the next attempt through. They should also cover a null CReportInfo giving false instead of an exception, a preset source being accepted while Data is null, and a throwing report window resetting only a source that came from Data. The message boxes are modal, so such tests need a way to dismiss them, or a manual pass over the three commands.

@@ -2,7 +2,8 @@
  * Serves as the base window for the application's child forms. The designer code docks a header
  * panel, a button strip, a filling main panel and a footer. The Data set is the fallback source
  * for the report that Print, Preview and Export open in a modal frmShowReport, all reading the one
- * CReportInfo object. QueryData, CloseWindow and RefreshData are empty virtual hooks for derived
+ * CReportInfo object. A report that cannot be opened is explained to the user in a message box.
+ * QueryData, CloseWindow and RefreshData are empty virtual hooks for derived
  * windows to fill. ReadOnly switches groups of editors between editable and locked.
  */
 using System;
@@ -33,7 +34,8 @@
         public FENLARIAPanel panBut;
         public DXPanelControl panMain;
         /// <summary>
-        /// Used only as the fallback report source when CReportInfo has no RptDataSource yet.
+        /// Used only as the fallback report source when CReportInfo has no RptDataSource yet. It
+        /// must then hold at least one table, or the report is refused with a message.
         /// </summary>
         public System.Data.DataSet Data;
 
@@ -148,7 +150,8 @@
         private CReportInfo creportinfo = new CReportInfo();
         /// <summary>
         /// RptFullName reads and writes through whatever object this property holds, so assigning a
-        /// new CReportInfo also changes what RptFullName returns.
+        /// new CReportInfo also changes what RptFullName returns. While it is null, Print, Preview
+        /// and Export only tell the user that the window has no report information.
         /// </summary>
         public CReportInfo CReportInfo
         {
@@ -189,39 +192,29 @@
         /// <summary>
         /// 打印
         /// </summary>
+        /// <returns>false when the report could not be opened; the user has been told why</returns>
         public virtual bool Print()
         {
-            // Once filled, the source stays: a later Print will not pick up a different DataSet
-            // assigned to Data afterwards.
-            if (creportinfo.RptDataSource == null)
-                creportinfo.RptDataSource = Data;
-            // The dialog is modal, and Print returns true whatever the user does in it; Preview
-            // and Export follow the same steps with a different action.
-            frmShowReport f = new frmShowReport(frmShowReport.PrintActionEnum.Print, this.CReportInfo, isexport, isprint);
-            f.ShowDialog();
-            return true;
+            // The dialog is modal, and true only means that it was shown and closed again, whatever
+            // the user did in it; Preview and Export follow the same steps with a different action.
+            return OpenReport(frmShowReport.PrintActionEnum.Print, "打印");
         }
 
         /// <summary>
         /// 预览
         /// </summary>
+        /// <returns>false when the report could not be opened; the user has been told why</returns>
         public virtual bool Preview()
         {
-            if (creportinfo.RptDataSource == null)
-                creportinfo.RptDataSource = Data;
-            frmShowReport f = new frmShowReport(frmShowReport.PrintActionEnum.Preview, this.CReportInfo, isexport, isprint);
-            f.ShowDialog();
-            return true;
+            return OpenReport(frmShowReport.PrintActionEnum.Preview, "预览");
         }
         /// <summary>
         /// 导出
         /// </summary>
         public virtual void Export()
         {
-            if (creportinfo.RptDataSource == null)
-                creportinfo.RptDataSource = Data;
-            frmShowReport f = new frmShowReport(frmShowReport.PrintActionEnum.Export, this.CReportInfo, isexport, isprint);
-            f.ShowDialog();
+            // Nothing to return here: on failure the message box is the only sign.
+            OpenReport(frmShowReport.PrintActionEnum.Export, "导出");
         }
         /// <summary>
         /// 获取数据
@@ -239,6 +232,86 @@
         public virtual void RefreshData()
         {
         }
+
+        #region 打开报表窗口
+        /// <summary>
+        /// Opens the modal report window for one action. Any reason that prevents it is shown to the
+        /// user, with actionName in the text, and false is returned.
+        /// </summary>
+        private bool OpenReport(frmShowReport.PrintActionEnum action, string actionName)
+        {
+            // Checked before the fallback is stored, so that an unusable Data is not remembered.
+            string problem = FindReportProblem();
+            if (problem != null)
+            {
+                ShowReportMessage(actionName, "无法" + actionName + "报表：" + problem, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            CReportInfo info = creportinfo;
+            // Once a report has opened, the source stays: a later call will not pick up a different
+            // DataSet assigned to Data afterwards.
+            bool usedFallback = info.RptDataSource == null;
+            if (usedFallback)
+                info.RptDataSource = Data;
+
+            try
+            {
+                using (frmShowReport f = new frmShowReport(action, info, isexport, isprint))
+                {
+                    f.ShowDialog();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed attempt must not pin Data; the next one reads it afresh.
+                if (usedFallback)
+                    info.RptDataSource = null;
+
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                ShowReportMessage(actionName, DescribeReportError(actionName, info, ex), MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why no report can be opened now, or null when there is none. A source
+        /// set on CReportInfo is accepted as it is; only the fallback Data is examined, and a table
+        /// without rows is allowed.
+        /// </summary>
+        private string FindReportProblem()
+        {
+            if (creportinfo == null)
+                return "本窗口没有设置报表信息，请与系统管理员联系！";
+            if (creportinfo.RptDataSource != null)
+                return null;
+            if (Data == null)
+                return "没有可用的报表数据，请先查询数据！";
+            if (Data.Tables.Count == 0)
+                return "报表数据中没有任何数据表，请先查询数据！";
+            return null;
+        }
+
+        private string DescribeReportError(string actionName, CReportInfo info, Exception ex)
+        {
+            string reportName = info.RptFullName;
+            if (string.IsNullOrEmpty(reportName))
+                reportName = "（未设置）";
+
+            string text = actionName + "报表失败！\r\n报表文件：" + reportName + "\r\n原因：" + ex.Message;
+            // The innermost exception usually names the real cause.
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+                text += "\r\n" + root.Message;
+            return text;
+        }
+
+        private void ShowReportMessage(string actionName, string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, actionName + "报表", MessageBoxButtons.OK, icon);
+        }
+        #endregion
 
         #region 设置背景色
         protected override void OnLoad(EventArgs e)
